The special-function buttons in the user tool do not tell the operator the truth about what they did. Account-wide edits ask for confirmation, and report back, as though only the selected character were touched. Every run that does not throw ends in the same "执行完毕" line, even when no row was affected, the edit was skipped, the button only reads data, or no operation matches it. The confirmation and the status line should name the real target, and the status line should state the real outcome, including the affected row count. Otherwise operators trust edits that never happened.

The handler picks a direct database edit by the caption of the clicked bar item, asks for a yes, runs it, and closes with a status line. Both texts that the operator reads are fixed. The question always starts with 为角色 and the character's name, and the closing line always says 执行完毕. Neither one looks at what the chosen operation covers or what came back from the database.

The first half of the problem is scope. The header comment says that per-character edits are keyed by charac_no and account-wide ones by the account UID. The confirmation ignores that split and names only charac_name. For an edit that reaches every character on the account, this is the one moment when the operator can still back out, and the question describes something smaller than what is about to run.

The second half is the result. A variable called num receives the return value of ExecuteCommandAsync, so the handler already holds the affected row count. The comment over the final ShowStatus admits that the line appears whatever num holds. The information is there and is thrown away, which makes this a reporting gap and not a missing query.

Take a character named Tom whose row is absent from the table that 无限负重 updates. The statement runs without an exception and num is 0. Today the status reads "为角色：【Tom】 无限负重 执行完毕" followed by the hint about switching characters. With the new lines it reads "为角色：【Tom】 无限负重 已执行但影响 0 行" followed by an explanation that no record matched or the content was already as wanted. If one row is hit, it reads "执行完毕，影响 1 行" and keeps the old hint.

Now take 清空账号仓库 with Tom selected and UID 1001. The present question is "为角色：【Tom】 清空账号仓库", which sounds like Tom's own storage. The new question starts with "为账号：【1001】" and says that all characters of the account are affected, with Tom mentioned only as the current selection. The same prefix opens the status line, so the question and the answer cannot disagree about the target.

For scope I want one small helper that says whether a caption is account-wide, and one that turns the answer into the prefix. Setting a flag inside each case would keep scope beside its statement, but the question is asked before the switch is entered, so the knowledge has to exist earlier. The cost is that a future account-wide case must also be added to the helper. I put that in its comment.

I also consider turning the whole switch into a table of caption, statement and key. It would hold scope and statement together, but some operations read first, run two statements or only print, so the table would need exceptions from the start. It would also mean moving every statement for the sake of two messages. Keeping the switch and improving what surrounds it is the smaller risk.

A row count alone cannot describe every ending. The 副职业满级 case writes nothing when the charac_info row is missing or expert_job is below 1; it shows its message box and then falls through to the same completion line. With num still 0 it would look like a statement that matched nothing, although no statement ran. I therefore carry a separate skip reason, null by default, and set it in that branch with different wording for the two causes. The message box stays.

The 开发测试 case is a different kind of zero. It prints a dump through ShowStatus and sets num to 0 by hand, because there is nothing to count. Reporting it as an edit that hit no rows would be wrong too, so it marks itself as read-only and the final line says that reading finished and nothing was written. The dump is still shown first, exactly as it is.

解除装备等级限制 needs care in the other direction. It deletes, inserts, and then sets num to 1 by hand since neither count is kept. A hard-coded 1 was harmless while nobody read num, but it must not end up in a message that claims to be a real count. I take the count of the insert. Adding the delete's count would show 2 when an old row is replaced, which overstates a change that leaves one row behind. If the insert throws, the catch path still handles it; making the pair atomic is a separate question.

A caption that matches no case currently runs nothing and still gets 执行完毕, as the method's own comment records. That happens easily if someone renames a button without touching the switch. A default branch that fills the skip reason makes such a mismatch visible at the first click. I leave it as a status line and do not throw, since nothing has gone wrong in the database.

The zero-row wording has to stay careful. Whether an UPDATE that writes the value already present counts as 0 or 1 probably depends on the connector settings, which still have to be checked. So the text offers both explanations, no matching record or content already in the target state, and claims neither. For the deletes the same sentence still fits, because an empty collection simply has no matching record.

I also read the caption once into a local, and use it for the question, the switch and the result. Several awaits lie between the click and the final line, and one value for all three is easier to reason about than repeated reads of e.Link.Caption. For per-character operations the confirmation text stays the same character for character. The tool window and the tests construct UserToolsEx without arguments, and nothing here touches the constructor or any public member.

A test should pin the outcome wording by its four inputs: a skip reason wins over everything, then read-only, then zero rows, then a positive count that appears in the text together with the hint. It should also check that the two account-wide captions give the UID prefix and that any other caption gives the character prefix. The helpers are static and free of database access, so this is mostly a matter of reaching them. The header and method comments change as well, because both describe a completion line that no longer behaves that way.

@@ -4,8 +4,9 @@
  * taiwan_cain client and runs a parameterized UPDATE, DELETE or INSERT. Per-character edits are
  * keyed by charac_no, and account-wide ones by the account UID passed as m_id. The 开发测试 caption
  * instead prints the character's decompressed quest data to the status area. Every path clears the
- * busy flag before it ends, and a run that finishes shows a status line naming the character and
- * the caption.
+ * busy flag before it ends. The confirmation and the final status line both name the real target,
+ * either the character or the whole account, and the status line also says what happened: the
+ * number of affected rows, a read without writing, or the reason why nothing was run.
  */
 using System;
 using System.Text;
@@ -23,8 +24,61 @@
 	public partial class UserToolsEx : XtraUserControl
 	{
 		/// <summary>
+		/// Tells whether the operation behind a caption is keyed by the account UID and so reaches
+		/// every character on the account. The confirmation is shown before the switch is entered,
+		/// so a new account-wide case must be listed here as well.
+		/// </summary>
+		private static bool IsAccountWideFunction(string caption)
+		{
+			switch (caption)
+			{
+				case "清空账号仓库":
+				case "解除地图难度限制":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the prefix that names what an operation touches. The confirmation and the final
+		/// status line share it, so they always name the same target.
+		/// </summary>
+		private static string DescribeFunctionTarget(CharacAllData charData, string caption)
+		{
+			if (IsAccountWideFunction(caption))
+			{
+				return "为账号：【" + charData.UID + "】（影响该账号下所有角色，当前选中角色：【" + charData.charac_name + "】） ";
+			}
+			return "为角色：【" + charData.charac_name + "】 ";
+		}
+
+		/// <summary>
+		/// Words the result of an operation that ended without an exception. A skip reason wins
+		/// over everything else, because no statement was run and the row count means nothing.
+		/// </summary>
+		private static string DescribeFunctionOutcome(string caption, int affectedRows, bool isReadOnly, string skipReason)
+		{
+			if (skipReason != null)
+			{
+				return caption + " 未执行：" + skipReason;
+			}
+			if (isReadOnly)
+			{
+				return caption + " 读取完毕，没有写入任何数据";
+			}
+			// Zero rows can mean a missing record or a value that was already in place, so the
+			// text names both.
+			if (affectedRows <= 0)
+			{
+				return caption + " 已执行但影响 0 行：没有符合条件的记录，或内容已是目标状态";
+			}
+			return caption + " 执行完毕，影响 " + affectedRows + " 行 若操作无效请先切换角色到另一个角色再操作或先退出游戏";
+		}
+
+		/// <summary>
 		/// The caption text is the only dispatch key. A bar item whose caption matches no case runs
-		/// nothing and still reaches the completion message.
+		/// nothing, and the status line says so.
 		/// </summary>
 		private async void BarSuperFunction_ItemClick(object sender, ItemClickEventArgs e)
 		{
@@ -40,9 +94,11 @@
 					AppCore.SetBusy(false);
 					return;
 				}
+				string caption = e.Link.Caption;
+				string target = DescribeFunctionTarget(charData, caption);
 				// Any answer other than Yes, including closing the dialog, returns before a
 				// database client is created.
-				if (AppCore.ShowInfo("您确定执行以下操作吗？\r\n\r\n为角色：【" + charData.charac_name + "】 " + e.Link.Caption, null) != DialogResult.Yes)
+				if (AppCore.ShowInfo("您确定执行以下操作吗？\r\n\r\n" + target + caption, null) != DialogResult.Yes)
 				{
 					AppCore.SetBusy(false);
 					return;
@@ -51,8 +107,12 @@
 				// schema, so taiwan_cain_2nd tables are reached through this same client.
 				SqlSugarClient SqlSugarClient = AppCore.NowSql.Db(Database.taiwan_cain, null, true);
 				string text = string.Empty;
+				// num is the affected row count shown to the operator. A case that runs no
+				// statement sets skipReason, and one that only reads sets isReadOnly.
 				int num = 0;
-				switch (e.Link.Caption)
+				bool isReadOnly = false;
+				string skipReason = null;
+				switch (caption)
 				{
 					case "无限负重":
 						text = "UPDATE taiwan_cain.charac_info set inven_weight=99999999 where charac_no=@charac_no";
@@ -94,6 +154,7 @@
 						}
 						else
 						{
+							skipReason = thisData2 == null ? "未找到该角色的信息" : "该角色还没有副职业";
 							AppCore.ShowMsg("", true, null);
 						}
 						break;
@@ -124,9 +185,9 @@
 						text = "delete from taiwan_cain.charac_manage_info where charac_no= @charac_no";
 						await SqlSugarClient.Ado.ExecuteCommandAsync(text, new SugarParameter("@charac_no", charData.charac_no));
 						text = "insert into taiwan_cain.charac_manage_info (charac_no,max_equip_level) values (@charac_no,'85')";
-						await SqlSugarClient.Ado.ExecuteCommandAsync(text, new SugarParameter("@charac_no", charData.charac_no));
-						// Set by hand because neither statement's returned count is kept.
-						num = 1;
+						// Only the insert is counted: adding the delete would report two rows for
+						// what ends up as one replaced row.
+						num = await SqlSugarClient.Ado.ExecuteCommandAsync(text, new SugarParameter("@charac_no", charData.charac_no));
 						break;
 					case "清空主线任务":
 						// Resets clear_quest and quest_notify to fixed binary literals, zeroes
@@ -172,18 +233,16 @@
 							num5++;
 						}
 						AppCore.ShowStatus(stringBuilder.ToString(), false, null);
-						num = 0;
+						isReadOnly = true;
+						break;
+					default:
+						// Reached when a bar item's caption and the cases above have drifted apart.
+						skipReason = "没有与该按钮对应的操作";
 						break;
 				}
-				// Shown after any case, or no case, finishes without throwing, whatever num holds.
-				AppCore.ShowStatus(string.Concat(new string[]
-				{
-					"为角色：【",
-					charData.charac_name,
-					"】 ",
-					e.Link.Caption,
-					" 执行完毕 若操作无效请先切换角色到另一个角色再操作或先退出游戏"
-				}), false, null);
+				// Shown after any case finishes without throwing; the wording follows what the
+				// case really did.
+				AppCore.ShowStatus(target + DescribeFunctionOutcome(caption, num, isReadOnly, skipReason), false, null);
 			}
 			catch (Exception ex)
 			{
